The laser button and its drop-down always use a fixed 8-pixel corner radius, so a screen cannot choose rounder or squarer ends. On buttons shorter than 16 pixels the outline folds over itself. Make the radius settable, keep 8 as the default, and keep the arcs inside the button.

Both size-change handlers build their outline from a local `double r = 8`. For the laser button the path runs M{w},0 L{r},0, arcs down to 0,{r}, goes to L0,{h - r}, then arcs to {r},{h}. The drop-down handler draws the mirror image. The radius cannot be changed from outside. Nothing stops it from exceeding half the height either. With w=100 and h=12 the laser path arcs down to 0,8 and then draws L0,4, moving back up. The two arcs overlap and the outline folds. A host that wants a different look for these two buttons has no way to ask for it.

I will add one public `LaserCornerRadius` property on the control, defaulting to 8, with a single private helper that gives the effective radius. Both handlers will get r from that helper instead of the literal. Two separate settings for the two parts would let the halves stop matching, and the shared edge only looks right when both use the same radius. The helper clamps to Math.Min(radius, Math.Min(w, h / 2)), so each arc stays inside the button. The setter stores Math.Max(0, value) and then calls both handlers right away. Without that, a new value would only show after the next resize. The handlers read only ActualWidth and ActualHeight and never touch the event args, so passing null is safe.

Examples: at w=100, h=40 with the default, the effective r is min(8, min(100, 20)) = 8. The laser path stays exactly M100,0 L8,0 A8,8 0 0 0 0,8 L0,32 A8,8 0 0 0 8,40 L100,40, so existing screens look the same and the doc comment's example still holds. At w=100, h=12, r becomes 6, giving M100,0 L6,0 A6,6 0 0 0 0,6 L0,6 A6,6 0 0 0 6,12 L100,12, an outline that closes cleanly.

If the property is set before the first layout, ActualWidth and ActualHeight are 0. The clamp then gives r=0, and Geometry.Parse accepts zero-radius arcs. The real size change that follows redraws correctly. A test should pin down three things: the default outline is unchanged, the radius is capped at half the height on short buttons, and a negative value behaves as 0.

@@ -133,7 +133,7 @@
         {
             double w = bt_Laser.ActualWidth;
             double h = bt_Laser.ActualHeight;
-            double r = 8;
+            double r = GetCornerRadius(w, h);
             // Invariant formatting keeps '.' as the decimal separator, because in cultures that
             // use ',' the coordinate list would be misread by Geometry.Parse.
             string path = FormattableString.Invariant($"M{w},0 L{r},0 A{r},{r} 0 0 0 0,{r} L0,{h - r} A{r},{r} 0 0 0 {r},{h} L{w},{h}");
@@ -148,11 +148,34 @@
         {
             double w = bt_LaserDropDown.ActualWidth;
             double h = bt_LaserDropDown.ActualHeight;
-            double r = 8;
+            double r = GetCornerRadius(w, h);
             // Sweep flag 1 draws the arcs clockwise, unlike 0 in the laser path, because these
             // corners curve the other way.
             string path = FormattableString.Invariant($"M0,0 L{w - r},0 A{r},{r} 0 0 1 {w},{r} L{w},{h - r} A{r},{r} 0 0 1 {w - r},{h} L0,{h}");
             bt_LaserDropDown.GeometryData = Geometry.Parse(path);
         }
+
+        private double laserCornerRadius = 8;
+
+        /// <summary>
+        /// Corner radius of the rounded ends of the laser button and its drop-down. Setting it
+        /// redraws both outlines at their current size; negative values are treated as 0.
+        /// </summary>
+        public double LaserCornerRadius
+        {
+            get { return laserCornerRadius; }
+            set
+            {
+                laserCornerRadius = Math.Max(0, value);
+                bt_Laser_SizeChanged(bt_Laser, null);
+                bt_LaserDropDown_SizeChanged(bt_LaserDropDown, null);
+            }
+        }
+
+        private double GetCornerRadius(double w, double h)
+        {
+            // Keep the arcs inside the button so a large radius cannot fold the outline over itself.
+            return Math.Min(laserCornerRadius, Math.Min(w, h / 2));
+        }
     }
 }
